Any hit whose motion type has no case of its own is titled just "Other", so a player or maintainer reading the log cannot tell what the game called that motion type. Add a switch, off by default, that makes the Other title also name the motion types counted under it so far, in the game's own spelling. With the switch off, every title stays exactly as it is. This makes newly added motion types easy to notice.

The mapping from a hit to its source ends in a default that returns DamageSource.Other, right after the cases for "Dash", "Swap" and "DarkAbility". At that point the game's name for the motion type is dropped. Title then receives only the enum value, and its default answers Loc.T("Other"). A hit whose motion type reads "Parry", to make up a name, and one that reads "Throw" both end as the same word, and nothing in this class remembers either name. A game update that brings a new motion type shows up only as a growing Other share with no hint of the cause.

The name is known only while the hit is being classified, so that is where it has to be kept. I let the default hand damage.motionType.ToString() to a small helper that notes the name once and still returns DamageSource.Other. Classification results therefore do not change. The names go into a private list in the order they first turn up. There can only be a handful of distinct motion types, so a Contains check on a list is cheap enough and keeps that order without a second structure. The extra ToString runs only for hits that fall through every case.

Another way would be to return the name alongside the source, or to give Title a second parameter. That would be more exact per hit, but every record would have to carry the name, and DamageLog, GearTable and CombatLogWindow would all need to pass it on. Title is called with the source alone today, and GearTable and the share breakdown in CombatLogWindow both use its result as a label for a whole group. A group-wide answer to "what is in Other" fits those calls as they stand.

The switch has to be off by default because that label is visible text. Names are noted whether it is on or off, so turning it on later also covers hits classified earlier in the same run. With "Parry" and then "Throw" met, Title(DamageSource.Other) gives the translated "Other" now and with the switch off, and the translated "Other" followed by " (Parry, Throw)" with it on. The names stay untranslated on purpose: they are the game's own identifiers, and no translation can exist for a motion type nobody has listed yet.

If no unlisted type has turned up, the title must stay plain, without empty brackets, so the count is checked together with the switch. I also give DamageSource.Other its own case in Title and leave the default alone. A source added to the enum later without a title would otherwise be labelled with motion types that have nothing to do with it. The list lives only as long as the process, so records from an earlier run, if any are ever reloaded, would not bring their names back.

Tests should pin down that the title is unchanged with the switch off, that it stays plain with the switch on and nothing noted, that a repeated motion type is named once, and that a "Dash" hit never adds a name. Because the title can grow when a new type appears, anything that holds on to it between refreshes still has to be checked; the grouping code probably asks for it afresh each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Characters;
 using DamageInsight.Lang;
 
@@ -11,6 +12,15 @@
         /// the hits it sees inside with the status; null outside.
         /// </summary>
         public static DamageSource? CurrentStatus;
+
+        /// <summary>
+        /// When set, the title of Other also names the motion types counted under it so far,
+        /// as the game spells them. Off by default.
+        /// </summary>
+        public static bool NameUnlistedMotions;
+
+        // Motion types without a case in Of, in the order they were first met.
+        private static readonly List<string> unlistedMotions = new List<string>();
 
         /// <summary>The source of a hit: the status being applied, else its motion type.</summary>
         public static DamageSource Of(in Damage damage)
@@ -28,11 +38,18 @@
                 case "Dash": return DamageSource.Dash;
                 case "Swap": return DamageSource.Swap;
                 case "DarkAbility": return DamageSource.DarkAbility;
-                default: return DamageSource.Other;
+                default: return CountAsOther(damage.motionType.ToString());
             }
         }
 
-        /// <summary>The readable name of a source.</summary>
+        /// <summary>Notes a motion type that has no case of its own; its hits count as Other.</summary>
+        private static DamageSource CountAsOther(string motionType)
+        {
+            if (!unlistedMotions.Contains(motionType)) unlistedMotions.Add(motionType);
+            return DamageSource.Other;
+        }
+
+        /// <summary>The readable name of a source; Other follows <see cref="NameUnlistedMotions"/>.</summary>
         public static string Title(DamageSource source)
         {
             switch (source)
@@ -50,8 +67,18 @@
                 case DamageSource.Dash: return Loc.T("Dash attack");
                 case DamageSource.Swap: return Loc.T("Swap");
                 case DamageSource.DarkAbility: return Loc.T("Dark ability");
+                case DamageSource.Other: return OtherTitle();
                 default: return Loc.T("Other");
             }
         }
+
+        /// <summary>The name of Other, with the motion types behind it when they are asked for.</summary>
+        private static string OtherTitle()
+        {
+            string title = Loc.T("Other");
+            if (!NameUnlistedMotions || unlistedMotions.Count == 0) return title;
+            // The names stay untranslated: they are the game's own, unknown to the language files.
+            return title + " (" + string.Join(", ", unlistedMotions) + ")";
+        }
     }
 }
